The item editor has 22 input fields, many of them free text, and it gives no hint about what any of them expects. Several need a particular form. The publish date needs a date format. The enclosure length is a byte count. The enclosure type is a MIME type. The podcast block and explicit fields accept only a few words, and the duration accepts a few time layouts. Nothing on the form says so, so users have to guess and can save values that feeds reject. Hovering over a field or its caption should show a short explanation of what belongs there.

The form builds a two-column grid in `InitializeComponent`. The left column holds the core RSS item fields: title, link, description, author, publish date, comments, GUID with its permalink check box, category and its domain, and source and its URL. The right column holds the enclosure fields and the podcast fields that start with `itunes`. Each field is a `Label` with a short caption such as "Publish Date:" or "iTunes Block:" next to a `TextBox`. The exceptions are the GUID permalink check box and the enclosure length, which uses a `NumericUpDown` capped at 2147483647.

The captions name the fields but do not explain them. That works for "Title:" but not for most of the rest. "iTunes Explicit:" and "iTunes Block:" are plain text boxes, yet feed readers understand only a few words in them. "Enclosure Length:" gives no unit, so a user could enter 12 and mean megabytes. "Publish Date:" gives no format. "Category Domain:" and "Source URL:" mean little unless you have read the RSS spec. Today, hovering over `itunesExplicitTextBox` or its label shows nothing at all.

The form is a fixed dialog of 920 by 520 pixels, and the left column is already filled to about y = 450. Inline help text under each field would not fit without a new layout. Tooltips fit this problem well: they take no space, appear only when the user hovers, and WinForms provides them through `System.Windows.Forms.ToolTip`, which lives in the same namespace the file already uses for every other control. No new import is needed.

A `ToolTip` is a component, not a control. The usual pattern is to create it with the form's `components` container so the form disposes it. The file already declares `components` and its `Dispose` override disposes it when it is non-null, but nothing ever assigns it, so it is always null. I will assign `this.components = new System.ComponentModel.Container();` as the first statement of `InitializeComponent` and construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then releases the tooltip with no change needed there, and its comment stays accurate.

I considered adding the tooltip text to each label's caption instead, for example "Enclosure Length (bytes):". That helps for the unit but not for the explicit or duration fields, whose rules do not fit in a label. Longer captions would also push into the 150-pixel gap between label and text box in both columns. Changing the explicit and block text boxes to combo boxes with fixed choices is another option. It would change field types that the form's code-behind probably reads through `.Text`, and it would still leave the date, duration and domain fields without help. Tooltips cover every field the same way and leave the field types and names alone.

Each hint goes on both the label and its input, so hovering either the caption or the box shows the same text. The GUID permalink check box has its own caption, so it gets one tooltip. The save and cancel buttons explain themselves and get none.

The designer usually puts each `SetToolTip` call in that control's own section. I am grouping them all in one section for the tooltip, placed after the last control section and before the form's own section. That keeps the help text in one place, where it can be reviewed and reworded as a set, and it follows the file's habit of one commented block per component. The new field goes after `cancelButton` at the end of the declarations, matching where it is created in the list of `new` statements.

Timing matters for longer hints. The default auto-pop delay closes a tooltip after about five seconds, which is too short for the duration or publish date text. I will set `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. `ShowAlways` keeps hints working if the dialog opens while another window is active. That can happen because the dialog is shown centered on its parent.

The wording needs care because users will trust it:
- Publish date: dates in RSS are RFC 822 style, with a concrete example.
- Enclosure length: bytes.
- Enclosure type: a MIME type, with audio/mpeg as the example.
- Block field: the word "yes" keeps the episode out of the directory.
- Explicit field: accepts yes, no or clean.
- Duration: accepts HH:MM:SS, MM:SS or a plain number of seconds.
- Keywords: comma-separated.

The hints describe what the feed format expects. They do not claim the form enforces it, because nothing in the form does. For the podcast fields I refer to "the podcast directory" rather than naming a product in the help text.

Two examples. Today, hovering over `enclosureLengthUpDown` for any time shows nothing, and a user who enters 12 for a 12 MB file saves an enclosure length of 12. With the tooltip, after half a second the user sees "Size of the enclosure file in bytes." and stays visible for ten seconds. Likewise, hovering over the "iTunes Explicit:" label today shows nothing. Afterwards it shows the accepted words yes, no and clean, the same text as over `itunesExplicitTextBox`.

Nothing visible to callers changes. Both constructors still call `InitializeComponent` and get the same control names, types, locations, tab order, and accept and cancel buttons. `MainForm` creates the dialog exactly as before. Existing tests that build the form with a new or existing item still get the same field values, because tooltips do not touch `Text`. The one lifetime change is that `components` is now non-null, so `Dispose(true)` disposes the container. That is the standard disposal path.

A test can pin this down without any UI interaction. Building the form through either constructor and reading the private tooltip by reflection, or by looking through `components`, it should confirm that `GetToolTip` returns non-empty text for every input and its label. It should also confirm that the label and the input share the same text, for example `itunesExplicitLabel` and `itunesExplicitTextBox`, and that disposing the form disposes the tooltip without throwing.

The change stays within the existing style: `this.`-qualified members, fully qualified type names, four-space indentation, and the `// ` section banners with trailing spaces. Strings that contain quotation marks use ordinary C# escapes.

@@ -23,6 +23,7 @@
         ///  the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.titleLabel = new System.Windows.Forms.Label();
             this.titleTextBox = new System.Windows.Forms.TextBox();
             this.linkLabel = new System.Windows.Forms.Label();
@@ -68,6 +69,7 @@
             this.itunesSummaryTextBox = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.enclosureLengthUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -398,6 +400,56 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.titleLabel, "The title of the item.");
+            this.toolTip.SetToolTip(this.titleTextBox, "The title of the item.");
+            this.toolTip.SetToolTip(this.linkLabel, "The URL of the item.");
+            this.toolTip.SetToolTip(this.linkTextBox, "The URL of the item.");
+            this.toolTip.SetToolTip(this.descriptionLabel, "The item synopsis or full text.");
+            this.toolTip.SetToolTip(this.descriptionTextBox, "The item synopsis or full text.");
+            this.toolTip.SetToolTip(this.authorLabel, "Email address of the author of the item.");
+            this.toolTip.SetToolTip(this.authorTextBox, "Email address of the author of the item.");
+            this.toolTip.SetToolTip(this.pubDateLabel, "When the item was published, as an RFC 822 date, e.g. Sat, 07 Sep 2002 09:42:31 GMT.");
+            this.toolTip.SetToolTip(this.pubDateTextBox, "When the item was published, as an RFC 822 date, e.g. Sat, 07 Sep 2002 09:42:31 GMT.");
+            this.toolTip.SetToolTip(this.commentsLabel, "URL of a page for comments relating to the item.");
+            this.toolTip.SetToolTip(this.commentsTextBox, "URL of a page for comments relating to the item.");
+            this.toolTip.SetToolTip(this.guidLabel, "A string that uniquely identifies the item.");
+            this.toolTip.SetToolTip(this.guidTextBox, "A string that uniquely identifies the item.");
+            this.toolTip.SetToolTip(this.guidIsPermaLinkCheckBox, "Check if the GUID is a URL that points to the full item.");
+            this.toolTip.SetToolTip(this.categoryLabel, "A category the item belongs to.");
+            this.toolTip.SetToolTip(this.categoryTextBox, "A category the item belongs to.");
+            this.toolTip.SetToolTip(this.categoryDomainLabel, "Optional string or URL identifying the categorization scheme.");
+            this.toolTip.SetToolTip(this.categoryDomainTextBox, "Optional string or URL identifying the categorization scheme.");
+            this.toolTip.SetToolTip(this.sourceLabel, "Name of the channel the item came from.");
+            this.toolTip.SetToolTip(this.sourceTextBox, "Name of the channel the item came from.");
+            this.toolTip.SetToolTip(this.sourceURLLabel, "URL of the source channel's feed.");
+            this.toolTip.SetToolTip(this.sourceURLTextBox, "URL of the source channel's feed.");
+            this.toolTip.SetToolTip(this.enclosureURLLabel, "URL of the media file attached to the item.");
+            this.toolTip.SetToolTip(this.enclosureURLTextBox, "URL of the media file attached to the item.");
+            this.toolTip.SetToolTip(this.enclosureLengthLabel, "Size of the enclosure file in bytes.");
+            this.toolTip.SetToolTip(this.enclosureLengthUpDown, "Size of the enclosure file in bytes.");
+            this.toolTip.SetToolTip(this.enclosureTypeLabel, "MIME type of the enclosure file, e.g. audio/mpeg.");
+            this.toolTip.SetToolTip(this.enclosureTypeTextBox, "MIME type of the enclosure file, e.g. audio/mpeg.");
+            this.toolTip.SetToolTip(this.itunesAuthorLabel, "Artist name shown for this episode.");
+            this.toolTip.SetToolTip(this.itunesAuthorTextBox, "Artist name shown for this episode.");
+            this.toolTip.SetToolTip(this.itunesBlockLabel, "Enter \"yes\" to keep this episode out of the podcast directory.");
+            this.toolTip.SetToolTip(this.itunesBlockTextBox, "Enter \"yes\" to keep this episode out of the podcast directory.");
+            this.toolTip.SetToolTip(this.itunesDurationLabel, "Episode length as HH:MM:SS, MM:SS or a number of seconds.");
+            this.toolTip.SetToolTip(this.itunesDurationTextBox, "Episode length as HH:MM:SS, MM:SS or a number of seconds.");
+            this.toolTip.SetToolTip(this.itunesExplicitLabel, "Enter \"yes\", \"no\" or \"clean\" to rate the episode's content.");
+            this.toolTip.SetToolTip(this.itunesExplicitTextBox, "Enter \"yes\", \"no\" or \"clean\" to rate the episode's content.");
+            this.toolTip.SetToolTip(this.itunesKeywordsLabel, "Comma-separated search keywords for this episode.");
+            this.toolTip.SetToolTip(this.itunesKeywordsTextBox, "Comma-separated search keywords for this episode.");
+            this.toolTip.SetToolTip(this.itunesSubtitleLabel, "A short, one-line description of the episode.");
+            this.toolTip.SetToolTip(this.itunesSubtitleTextBox, "A short, one-line description of the episode.");
+            this.toolTip.SetToolTip(this.itunesSummaryLabel, "A longer description of the episode.");
+            this.toolTip.SetToolTip(this.itunesSummaryTextBox, "A longer description of the episode.");
             // 
             // ItemManagerForm
             // 
@@ -509,5 +561,6 @@
         private System.Windows.Forms.TextBox itunesSummaryTextBox;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
